Registering the Find extension writes its registry entry step by step, so a failure partway leaves a half-finished entry behind: the shell finds the class id but the caption or icon is missing. An assembly in the root of a drive always ends this way, with a stack trace. Unregistering when no entry exists prints a stack trace too. A failed registration should leave no new entry behind, without destroying one that was there before. A drive-root install should register cleanly without an icon, and unregistering an absent entry should be quiet. Genuine failures must still be printed.

RegisterServer mixes working out the values with writing them. It creates the extension key, stores the class id, creates the "0" subkey, and only then reads RC.MainLayout.StartMenuSearch. The icon path is computed after the caption is already stored. Anything that throws on the way lands in a catch that prints the exception and does nothing else, so whatever has been written by then stays. For the shell an entry with a class id is probably a live Find extension, caption or not, which makes a half-written one worse than none.

The drive root is a concrete case that always fails. With the assembly in C:\, GetDirectoryName gives C:\ and Directory.GetParent returns null for it, so reading FullName throws a NullReferenceException. At that moment the class id and the caption are in the registry and DefaultIcon is not. The user sees a stack trace that suggests registration failed, yet there is an entry. With the new lines GetIconPath returns null for that folder, RegisterServer skips DefaultIcon, and the same two values are stored without any trace. For an assembly in C:\App\bin both the present and the new lines store C:\App\ico\Search.ico, because I keep the concatenation as it is.

The second case is a failure while fetching the caption. Today, if reading RC.MainLayout.StartMenuSearch throws, the key already holds the class id and an empty "0" subkey. I read the caption and the icon path into locals before any key is created, so the same exception is printed but the registry is untouched. That ordering alone removes most of the half-written outcomes, because what can still fail afterwards is the registry access itself.

For those remaining failures I need to take back what was written. The simplest rule, always deleting the key in the catch, is wrong when the assembly is registered again over a working entry: a failed second attempt would wipe out the first. So I record in existed whether the key was there before writing, and only clean up when it was not. The local starts as true, so a failure before the check has even run never triggers a deletion. The price is that a failed re-registration can leave an old entry with some values refreshed, which I accept; restoring the previous values one by one would take far more code than the case deserves.

I also considered writing the class id last, so that an incomplete entry stays inert. It would help a first registration, but it would still leave stray keys behind, and it does nothing when an older class id is already stored. Deleting the whole tree before every registration would give a clean slate, but it would throw away a good entry before knowing that the new one can be written. Undoing only what this call created is the more careful choice.

The cleanup goes through UnregisterServer, since that method already deletes the right tree and catches its own exceptions. A failing cleanup therefore prints a second trace instead of escaping from the catch block. It does need one correction: DeleteSubKeyTree throws an ArgumentException when the key does not exist, so unregistering twice, or after a registration that never got as far as creating the key, prints a trace for something harmless. With the IsRegistered check in front, an absent entry means nothing to do. This also covers a caller without rights to create the key: the refusal is printed once, and the cleanup finds nothing to remove.

Handles matter more once a delete can follow directly after a failed write. The present code reuses root for three different keys and closes only the last, and even that close is skipped when something throws. Windows only marks a key for deletion while handles to it are open, and a new attempt to create it can then be refused. With using blocks, every key is closed before the catch runs, so the cleanup acts on a key that this method no longer holds. The registry path now serves the check, the write and the delete, so it belongs in one constant next to guid; its text stays the same, so entries written earlier are still found.

One leftover remains: if an earlier registration stored an icon and the assembly is then registered from a drive root, the old DefaultIcon value stays, just as it does today. The header comment says that failures are only printed, which stops being the whole truth, so it has to mention the cleanup.

A test needs rights to the machine hive, so it is probably a manual or elevated check. It should pin down that a normal registration yields the class id, caption and icon path; that a drive-root assembly yields the first two and no trace; that a write failing after the key is created leaves no key when none existed, and keeps the key when one did; and that a second unregistration prints nothing.

@@ -1,7 +1,8 @@
 /*
  * Registers a COM class as a static Find extension of the Windows shell. When the shell invokes
  * it, it opens the special folder CSIDL.LANSARELSEARCH in the caller's window. It adds no menu
- * items and returns no command strings, and registration failures are only printed to the console.
+ * items and returns no command strings. Registration failures are printed to the console, and a
+ * registration that fails leaves no new entry behind in the registry.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 		/// on the class.
 		/// </summary>
 		internal const string guid = "{12345678-1A4B-43AC-92C8-571410996B43}";
+
+		/// <summary>
+		/// The extension key under HKEY_LOCAL_MACHINE.
+		/// </summary>
+		const string extensionKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FindExtensions\Static\LansaRelSearch";
 
 		#region IContextMenu implementation
 
@@ -45,26 +51,32 @@
 		[ComRegisterFunction]
 		static void RegisterServer(string registrationKey)
 		{
+			bool existed = true;
 			try
 			{
-				Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FindExtensions\Static\LansaRelSearch");
-				root.SetValue("", guid);
-				root = root.CreateSubKey("0");
-				root.SetValue("", RC.MainLayout.StartMenuSearch);
+				// Both texts are worked out first, so a failure here leaves the registry untouched.
+				string caption = RC.MainLayout.StartMenuSearch;
+				string icon = GetIconPath();
 
-				System.Reflection.Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-				// The icon is looked up in an ico folder under the parent of the assembly's
-				// directory: for an assembly in C:\App\bin the value is C:\App\ico\Search.ico.
-				string s = System.IO.Path.GetDirectoryName(thisExe.Location);
-				s = System.IO.Directory.GetParent(s).FullName;
-				s = s + @"\ico\Search.ico";
-				root = root.CreateSubKey("DefaultIcon");
-				root.SetValue("", s);
-				root.Close();
+				existed = IsRegistered();
+				using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(extensionKey))
+				using (Microsoft.Win32.RegistryKey item = root.CreateSubKey("0"))
+				{
+					root.SetValue("", guid);
+					item.SetValue("", caption);
+					if (icon != null)
+					{
+						using (Microsoft.Win32.RegistryKey iconKey = item.CreateSubKey("DefaultIcon"))
+							iconKey.SetValue("", icon);
+					}
+				}
 			}
 			catch (System.Exception e)
 			{
 				Console.WriteLine(e.ToString());
+				// Take back a half-written entry, but keep one that was there before this call.
+				if (!existed)
+					UnregisterServer(registrationKey);
 			}
 		}
 
@@ -73,13 +85,32 @@
 		{
 			try
 			{
-				Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FindExtensions\Static\LansaRelSearch");
+				// DeleteSubKeyTree throws when the key does not exist.
+				if (IsRegistered())
+					Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(extensionKey);
 			}
 			catch (System.Exception e)
 			{
 				Console.WriteLine(e.ToString());
 			}
 		}
+
+		static bool IsRegistered()
+		{
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(extensionKey))
+				return key != null;
+		}
+
+		// The icon is looked up in an ico folder under the parent of the assembly's
+		// directory: for an assembly in C:\App\bin the value is C:\App\ico\Search.ico.
+		// The root of a drive has no parent, so the result is null there.
+		static string GetIconPath()
+		{
+			System.Reflection.Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+			string s = System.IO.Path.GetDirectoryName(thisExe.Location);
+			System.IO.DirectoryInfo parent = System.IO.Directory.GetParent(s);
+			return parent == null ? null : parent.FullName + @"\ico\Search.ico";
+		}
 		#endregion
 	}
 }
